FloatingLegData offers per-position lookups for spreads, gearings, caps, floors and the naked option, but none for the terms that fix the rate: the index, the fixing days and the in-arrears flag. Callers must match element names and cast themselves. Give those three terms equivalent lookups.

The class holds its children as values with element names at the same positions, and accessors such as TryGetFloor check the name at a position before casting the value. Nothing comparable exists for Index, FixingDays or IsInArrears. Code that wants to know what a coupon fixes against, and when, has to compare ItemsElementName[i] and cast Items[i] on its own. The cap/floor leg data exposes this type as its FloatingLegData element, and a consumer of a cap or floor probably needs these terms.

Matching on the name matters here more than the cast. The comment in TryGetNakedOption already says that six element names map to bool, so a test for bool alone cannot tell IsInArrears from NakedOption. Index and FixingDays have the same problem, since both slots hold strings. I therefore keep the one-accessor-per-element shape instead of adding a lookup by value type. For the flag, a cast with "as bool?" gives null for anything that is not a bool, so an absent flag stays distinct from an explicit false.

I return FixingDays as the text in the slot and do not parse it. It is an xs:integer, which has no upper bound, and parsing would bring in a failure case that the other accessors do not have. A short comment tells the caller that it is text.

Take the names Index, FixingDays, IsInArrears with the values "EUR-6M", "2", false. Today a caller finds "2" only by checking the name at position 1 and casting. With the new accessors, TryGetFixingDays(1) gives "2", TryGetIndex(1) gives null although that slot is also a string, TryGetIndex(0) gives "EUR-6M", and TryGetIsInArrears(2) gives false, not null. A test should pin down those four results, and also that TryGetIsInArrears returns null on a NakedOption slot holding true. The additions are methods, which XmlSerializer does not serialize, so the XML is unaffected.

@@ -23,6 +23,12 @@
         private ItemsChoiceType[] itemsElementNameField;
         
         public int Length { get { return Items.Length; } }
+        public bool? TryGetIsInArrears(int i) {
+            if (ItemsElementName[i] == ItemsChoiceType.IsInArrears) {
+                return Items[i] as bool?;
+            }
+            return null;
+        }
         public bool? TryGetNakedOption(int i) {
             // Six element names here map to bool (HasSubPeriods, IncludeSpread, IsAveraged,
             // IsInArrears, IsNotResettingXCCY, NakedOption), so matching the name is what picks
@@ -60,6 +66,22 @@
         public ORE.floors TryGetFloor(int i) {
             if (ItemsElementName[i] == ItemsChoiceType.Floors) {
                 return Items[i] as ORE.floors;
+            }
+            return null;
+        }
+        public string TryGetIndex(int i) {
+            if (ItemsElementName[i] == ItemsChoiceType.Index) {
+                return Items[i] as string;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the xs:integer text as held in the slot, for example "2"; parsing is left to
+        /// the caller. Index slots are strings too, so only the name tells the two apart.
+        /// </summary>
+        public string TryGetFixingDays(int i) {
+            if (ItemsElementName[i] == ItemsChoiceType.FixingDays) {
+                return Items[i] as string;
             }
             return null;
         }
